Offer a UUT's own resolution in the process instrument resolution list

The resolution list for process instruments always holds the same six steps, from 1 down to 0.00001. A UUT that already carries another resolution, such as 0.5, keeps that value, but the list has no entry for it, so the user cannot see it among the choices or return to it after picking another step.

When the view model opens on such a UUT, its resolution should appear in the list, in order of size. Zero, negative and infinite values should not be offered. The standard steps, the stored value and the default of 1 must stay as they are.

The constructor fills ResolutionList with a fixed set of 1, 0.1, 0.01, 0.001, 0.0001 and 0.00001, and only afterwards looks at UUT.UUTResolution. That look has one purpose: a missing or NaN value is replaced by the first entry of the list. Any other value is accepted without a check against the list, so the UUT and the choices offered for it can disagree from the moment the view model exists.

Take a UUT with a resolution of 0.5. Today HasValue is true and the value is not NaN, so UUTResolution stays 0.5 while the list still runs 1, 0.1, 0.01 and so on. The view probably binds a selector to the list and the UUT's value, in which case the selection comes up empty, and once the user picks 0.1 there is no way back to 0.5 through the list. With the new construction the same UUT gets 1, 0.5, 0.1, 0.01, 0.001, 0.0001, 0.00001, and UUTResolution is still 0.5.

I could instead snap the stored value to the nearest standard step, since the constructor already writes to UUTResolution when it is unset. I reject that: it would silently change data about an instrument just because someone opened it. Adding a longer set of fixed steps is no better, because it lengthens the list for everyone and still misses the next unusual value. Extending the list with the one value this UUT actually has is the smallest answer that covers every case.

The place to do it matters as well. The ResolutionList setter would catch every assignment, but it would also alter lists that a derived class might assign on purpose. So I build the complete list in a private helper, BuildResolutionList, and assign it once from the constructor; the property then raises its change with the finished list, and nobody has to mutate a List that gives no notification of inserted items. FlowMetersFeatureViewModel, LoopInstrumentsFeatureViewModel and the three other derived view models inherit from this class, so they get the extended list unless one replaces ResolutionList itself, which still has to be checked.

The list runs from coarse to fine, and I want to keep that. The helper finds the first entry smaller than the UUT's value and inserts before it; when no entry is smaller, it appends. A resolution of 0.000001 therefore lands after 0.00001, and a resolution of 5 lands before 1. That last case breaks the assumption that the first entry is the default, so I give the default its own constant, DefaultResolution, and the unset branch uses it instead of FirstOrDefault. The result for a missing or NaN value is still 1, and the code no longer depends on list position to get it.

Not every stored number makes sense as a choice. The comparison with zero excludes zero and negatives, and it excludes NaN too because any ordered comparison with NaN is false. Infinity needs its own test. In those cases the list keeps just the six standard steps. I leave a zero, negative or infinite stored value untouched, as now, since deciding what to replace it with is a different question.

For the duplicate test I use the exact comparison of List.Contains. A stored value that differs from 0.1 only in its last bits will then show as a separate entry next to 0.1. A tolerance would hide that entry, but it would leave the UUT holding a value that matches nothing in the list, which is the very gap I am closing. The list is also computed only once, at construction, so a resolution assigned to the UUT later by other code is not picked up; opening on a stored value is the case that matters here.

Tests should construct the view model with 0.5, 5 and 0.000001 and check both the full order of the list and that UUTResolution is unchanged. A stored 0.01 should give exactly the six standard steps with no duplicate. Null and NaN should give the same six steps and a resolution of 1, and zero, a negative number and infinity should give the six steps with the stored value left alone.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared base for process-instrument feature view models. It sets up the resolution
- * list, gives a missing or NaN UUT resolution the default of 1, and loads the service condition
+ * list, adding the UUT's own resolution when it is not one of the standard steps, gives a missing
+ * or NaN UUT resolution the default of 1, and loads the service condition
  * types. Range text changes come in through RangeTextChangedCommand. When the UUT range is valid
  * and the overridable IsNeedUpdateCalibrationProfile reports a mismatch, the window's calibration
  * profile is discarded and rebuilt from the UUT.
@@ -31,6 +32,11 @@
 
     public class ProcessInstrumentFeatureViewModel : FeatureDataViewModelBase
     {
+        /// <summary>
+        /// Resolution given to a UUT that has none; also the coarsest standard step.
+        /// </summary>
+        private const double DefaultResolution = 1;
+
         private List<double> _ResolutionList;
         public IDelegateCommand RangeTextChangedCommand { get; private set; }
 
@@ -41,12 +47,12 @@
         {
             RangeTextChangedCommand = new DelegateCommand<RoutedEventArgs>(OnRangeTextChanged);
 
-            // Finest step last; the first entry, 1, is the default resolution.
-            ResolutionList = new List<double> { 1, 0.1, 0.01, 0.001, 0.0001, 0.00001 };
+            ResolutionList = BuildResolutionList(UUT.UUTResolution);
 
-            // Missing and NaN are both treated as unset.
+            // Missing and NaN are both treated as unset. The default is not read from the list,
+            // whose first entry may be a coarser resolution taken from the UUT.
             if (!UUT.UUTResolution.HasValue || double.IsNaN((double)UUT.UUTResolution))
-                UUT.UUTResolution = ResolutionList.FirstOrDefault();
+                UUT.UUTResolution = DefaultResolution;
             this.ServiceConditionTypeList = DomainModel.ServiceConditionType.GetServiceConditionType();
         }
 
@@ -72,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the standard resolution steps, finest last, and puts the UUT's own resolution
+        /// in its place by size when it is not one of them.
+        /// </summary>
+        /// <param name="uutResolution">Resolution the UUT already has, if any</param>
+        private static List<double> BuildResolutionList(double? uutResolution)
+        {
+            List<double> resolutions = new List<double> { DefaultResolution, 0.1, 0.01, 0.001, 0.0001, 0.00001 };
+
+            // NaN fails the comparison with zero, so it is left out like zero and negative values.
+            if (uutResolution.HasValue && uutResolution.Value > 0
+                && !double.IsInfinity(uutResolution.Value)
+                && !resolutions.Contains(uutResolution.Value))
+            {
+                int index = resolutions.FindIndex(r => r < uutResolution.Value);
+                if (index < 0)
+                    resolutions.Add(uutResolution.Value);
+                else
+                    resolutions.Insert(index, uutResolution.Value);
+            }
+
+            return resolutions;
+        }
+
+        /// <summary>
+        /// Resolutions offered for the UUT, coarsest first.
+        /// </summary>
         public List<double> ResolutionList
         {
             get { return _ResolutionList; }
